The push half of the full sync mishandles two kinds of local notes. A note created locally and deleted again before it was ever synced is still uploaded as a new remote note. It only disappears on a later sync, after it has briefly shown up on the server. A synced note that the user edits locally while it is removed on the server is silently dropped, and those local edits are lost. The sync should never upload a note the user already deleted. It should keep a locally edited note by putting it back on the server rather than discarding it.

The second loop of `Sync` walks the local snapshot and chooses a branch for each note. The first test is `IsNew`. If it holds, the note goes through `createNote` and `api.CreateNote`, gets the returned guid as its `NoteId`, and has its flags cleared. `IsDeleted` is not looked at on that path. So a note that was added and then deleted locally before any sync reaches the server as a brand-new note. After that it is no longer new but still flagged deleted, and it stays in the collection. Only on the next sync does the non-new `IsDeleted` branch delete it remotely and remove it locally. The user deleted it, yet for one sync it exists on the server.

The other problem is in the final `else`. That branch handles a non-new, non-deleted note whose id is missing from the remote list. The comment says it was removed on the server, so the note is marked deleted and dropped. `HasLocalChanges` is ignored here. If the user edited the note since the last sync, those edits exist nowhere else, and dropping the note throws them away with no trace. The first loop does not help, because it only visits remote notes, and this note has none.

The remedy for the first case is to check `IsDeleted` inside the `IsNew` branch. A new note that is also deleted gets no remote call at all. Its `HasLocalChanges` is cleared and it is removed from `notes`, just as the existing deleted-note path does after its remote delete. For the second case I add an `else if(localNote.HasLocalChanges)` ahead of the dropping `else`. In that branch the note is recreated on the server through the same `createNote` callback that new notes use. A note without local changes is still dropped as before, and the comment on that branch gets narrowed to say so.

Recreating a note takes exactly the five steps the `IsNew` branch runs today. So I move them into a small private method taking the note, the `NoteAPI` and the callback, and call it from both branches. Copying the five lines into the `else` would also work. But any later change to how a created note's id and flags get set would then need to happen in two places, and that is how these flags drift apart.

I also weighed restoring the edited note as new, by setting `IsNew` back to true and letting the next sync upload it. That needs a second sync before the edit is safe, and it leaves the note in a state the rest of the program probably does not expect for a note that has an id. Creating it in the same pass is simpler. The callbacks the clients pass only read `note.Text` to build the title and content, so they work the same for a note that was never new.

Some edge cases. A deleted note whose remote copy is gone is still caught by the `IsDeleted` branch before the new check, so it is removed quietly and not recreated. The new branch is only reached when `remoteNote` is null and the note is neither new nor deleted. A recreated note gets a new guid, which replaces its old `NoteId`. That matches how new notes are treated. If `api.CreateNote` throws, the exception still leaves the loop exactly as it does today for new notes. The flags stay set, so the note is retried next time and not lost.

Two examples. A note with `IsNew` and `IsDeleted` both true now leads to `createNote` and `CreateNote`, and it stays in `notes` with `IsDeleted` still set. After the fix no API call happens and it leaves `notes` right away. A note with id "abc", `HasLocalChanges` true and new text, when the server list has no "abc", is now marked deleted and removed. After the fix `CreateNote` is called with a title and content built from its text. Its `NoteId` becomes the returned guid, and `IsNew` and `HasLocalChanges` end up false.

Tests should check that a new-and-deleted note causes no `CreateNote` call and leaves the collection. They should check that an edited note missing remotely causes one `CreateNote`, stays in the collection and takes the new id. They should also check that an unedited note missing remotely is still removed with no call.

@@ -61,6 +61,16 @@
 			return HtmlUtility.HtmlToText(content);
 		}
 
+		private void PushNewNote(NoteItem localNote, NoteAPI api, Func<NoteItem, NoteAPI, Note> createNote)
+		{
+			var newRemoteNote = createNote(localNote, api);
+
+			var note = api.CreateNote(newRemoteNote);
+			localNote.NoteId = note.Guid;
+			localNote.IsNew = false;
+			localNote.HasLocalChanges = false;
+		}
+
 		protected void Sync(NoteCollection notes, NoteAPI api, Func<NoteItem, NoteAPI, Note> createNote)
 		{
 			// Both loops walk this copy, so adding and removing items in notes during the sync
@@ -106,12 +116,17 @@
 			{
 				if(localNote.IsNew)
 				{
-					var newRemoteNote = createNote(localNote, api);
-
-					var note = api.CreateNote(newRemoteNote);
-					localNote.NoteId = note.Guid;
-					localNote.IsNew = false;
-					localNote.HasLocalChanges = false;
+					if(localNote.IsDeleted)
+					{
+						// Created and deleted locally before it ever reached the server - there is
+						// nothing to push, so it is only dropped locally.
+						localNote.HasLocalChanges = false;
+						notes.Remove(localNote);
+					}
+					else
+					{
+						PushNewNote(localNote, api, createNote);
+					}
 				}
 				else
 				{
@@ -136,10 +151,16 @@
 							localNote.HasLocalChanges = false;
 						}
 					}
+					else if(localNote.HasLocalChanges)
+					{
+						// Removed on the server but edited locally - recreate it remotely so the
+						// local edits are not lost.
+						PushNewNote(localNote, api, createNote);
+					}
 					else
 					{
-						// A non-new local note whose id no longer appears remotely was removed on
-						// the server, so it is dropped locally too.
+						// A non-new local note without local changes whose id no longer appears
+						// remotely was removed on the server, so it is dropped locally too.
 						localNote.IsDeleted = true;
 						localNote.HasLocalChanges = false;
 						notes.Remove(localNote);
